The parental gate can only ever run in two-finger mode, because activating it always switches that mode on. The three-finger gesture and its instruction text exist but cannot be reached. Callers should be able to ask for the stricter three-finger gate, while today's callers keep the current behaviour.

Activate sets isAndroid = true unconditionally, and the comment above that line says so. Update accepts a touch count of 3, or 2 when isAndroid is set. The instruction text branches on the same flag, so the "WITH THREE FINGERS TO CONTINUE" branch is dead code. Three fingers are always accepted. The only thing that is missing is a way to turn the two-finger allowance off. For a gate meant to keep small children out, the three-finger variant is the harder one, and a screen that wants it currently has no way to get it.

The smallest change that keeps everything else intact is to let Activate take an optional bool with a default of true and assign it to isAndroid. The ScreenNavigator call parentalGate.Activate() still compiles and behaves exactly as now. I keep the isAndroid field and its name rather than renaming it. Update and the text selection already read that flag, so they need no change. I could add a public field or a second method instead, but a default parameter keeps the choice at the one place where the gate is started, and that is also where the text is chosen. That keeps the two in step.

Here is an example at 60 pixels per centimetre. Two fingers start at a mean y of 100 and move to 170. Today that passes, and so does a plain Activate() afterwards. After Activate(false), the two-finger frames never record a start position, so gotStartPos stays false and nothing passes. Three fingers making the same movement still pass, and the label reads "WITH THREE FINGERS TO CONTINUE". Activate also resets gotStartPos, so switching modes between two activations leaves no stale start point.

The header comment describes Activate as always setting the flag. I will reword it so it says this is the default and that a caller can ask for three fingers only. I will also replace the inline comment in Activate. A test should check three things. A default activation still accepts two fingers and shows the two-finger text. Activation with false ignores two-finger movement. Activation with false still passes three-finger movement of more than one centimetre.

@@ -1,7 +1,8 @@
 /*
  * Overlay gate that passes when several fingers are dragged upward by more than one centimetre.
- * Two fingers count when isAndroid is set, which Activate always does; three fingers count
- * otherwise. Activate subscribes to multitouch events, sets the instruction text and hides a
+ * Two or three fingers count when isAndroid is set, which Activate does by default; a caller
+ * can ask Activate for three fingers only, and then only three count. Activate subscribes to
+ * multitouch events, sets the instruction text and hides a
  * visible back button. Update records the mean touch position once as the start, then compares
  * each later mean against it and calls Pass on success. Disable unsubscribes; FailOrClose reports
  * the close and restores the back button.
@@ -109,11 +110,15 @@
         }
     }
 
-    public void Activate()
+    /// <summary>
+    /// Shows the gate. Two-finger swipes are accepted unless allowTwoFingers is false, in which
+    /// case only a three-finger swipe passes and the text asks for three fingers.
+    /// </summary>
+    public void Activate(bool allowTwoFingers = true)
     {
-        // Set unconditionally, so two-finger gestures are accepted and the two-finger text is
-        // chosen below.
-        isAndroid = true;
+        // Defaults to true, so existing callers keep accepting two-finger gestures and get the
+        // two-finger text chosen below.
+        isAndroid = allowTwoFingers;
         gotStartPos = false;
         Touches.Init();
         Events.Listen("event_start_multitouch", touchStart);
